Launcher view models often start asynchronous work when their view loads, but that work has no reliable way to learn that the load it belongs to is over. IsLoaded only describes the present moment: if the view is unloaded and loaded again during a wait, the older work sees true and carries on beside the newer run. Derived view models need to be able to observe, and pass on to awaited calls, the end of the particular loaded period they started in, whether it ends by unload, a repeated load, a direct change of IsLoaded, or Cleanup. Existing hooks and IsLoaded values must stay as they are.

The base class reduces the life of a view to one boolean. The Loaded command sets _isLoaded to true and then calls OnLoaded; the Unloaded command sets it to false and then calls OnUnloaded. For a hook that finishes before it returns, that is enough, because nothing can change the flag underneath it in normal use.

It stops being enough once a hook awaits something. MainWindowViewModel and ProfileViewViewModel both override OnLoaded as async void, so the command gets control back at the first real await and the rest of the hook runs later. By then the view may have gone away, and the base class offers only IsLoaded to find that out.

IsLoaded answers the wrong question in one important case. Suppose the view loads, the hook starts waiting, the view unloads, and then it loads again before the wait ends. Under the present lines the flag goes true, false, true. The first continuation reads true and goes on, although a second OnLoaded has already been started for the new load. Two runs now write to the same view model, and the older one may well finish last with older results.

What is missing is an identity for each loaded period. A CancellationToken fits well: it is a small value that a hook can copy, it changes state exactly once, and most awaitable library calls already accept one. So each period gets its own CancellationTokenSource, and derived classes read its token through a protected LoadedToken property.

In the same sequence with the new lines, the first load creates source A, and the hook copies A's token before its first await. The unload sets the flag to false, clears the stored source and cancels A. The second load stores source B. When the first continuation wakes, IsLoaded is still true, exactly as today, but the copied token reports cancellation, while LoadedToken now gives B's live token. The old run can stop and the new one carries on.

The copy matters. Reading LoadedToken after the await would return B and repeat the mistake that IsLoaded invites, so the comments on the property and on OnLoaded both say to take the token before the first await. I considered a second load hook that receives the token as an argument, which would remove that trap. It would also give every derived class two load hooks with an ordering question between them, and the existing overrides would need a new signature to benefit. A property lets them adopt the token with one local variable.

A simple integer counter, raised on every load, would also tell the periods apart. However, it only helps code that remembers to compare numbers after each await, and it cannot interrupt a wait already in progress. The token covers both uses.

A Loaded event can arrive twice without an Unloaded between them, and the command has no guard against that: today it sets the flag to true again and runs OnLoaded again. I keep that second call to OnLoaded and treat it as a new period, so the first run's token is cancelled. Keeping the old token alive would leave both runs believing they are current, which is the very problem I want to solve.

The public IsLoaded setter is another way into the same state, so it has to follow the same rules. If it only wrote the field, setting it to false would leave a live token behind an unloaded view model. A real change of value now begins or ends a period. Assigning the value it already has does nothing, so a redundant true does not cancel work that is under way. The setter still raises no change notification; I leave that alone because bindings are a separate question.

Cleanup ends the period too, since a view model being retired should not have load work running on. It does so after unregistering the culture message, so a cancellation callback that throws cannot leave that registration in place. I do not touch IsLoaded there, because Cleanup does not change it today. MainWindowViewModel and SignInWindowViewModel override Cleanup, and it still has to be checked that they call the base method; if one does not, its token ends only on unload, a repeated load or a change of IsLoaded.

Order inside the switch needs care, because Cancel runs registered callbacks synchronously, and an awaiting continuation may also run inside that call. I therefore set the flag and store the replacement source first and cancel the previous one last. Anything that runs during the cancellation then sees the new state: false and an already cancelled token after an unload, or true and the new live token after a repeated load. On unload this happens before OnUnloaded, so that hook finds the period already over. If a registered callback throws, the exception comes out of the command before the hook runs, which is why the property comment asks for callbacks that do not throw.

Outside any period LoadedToken returns a token that is already cancelled. CancellationToken.None would be the tempting default, but it would let work started before the first load, or after the last unload, run without any end. WindowViewModelBase calls OnLoaded directly, and I still have to check whether that path sets IsLoaded first. If it does not, a hook that adopts the token there would see it cancelled from the start. No existing override depends on the token, so nothing changes for that path until one does.

I do not dispose the sources. A stale hook may hold its token long after the period ends and hand it to another call, and on some framework versions registering with a disposed source throws ObjectDisposedException instead of reporting cancellation. These sources use no timer, so once cancelled and unreferenced they can be left to the collector. I also add no lock: the commands come from view events, and the setter is probably used on the same thread.

Tests should use a small derived class that stores LoadedToken in OnLoaded. Executing LoadedCommand, UnloadedCommand and LoadedCommand again should leave the first token cancelled, the second live and IsLoaded true. Two loads in a row should call OnLoaded twice and cancel only the first token. Further cases should pin the cancelled token before any load, the setter with equal and different values, the cancelled token as seen from OnUnloaded, and Cleanup cancelling the token while IsLoaded keeps its value.

@@ -3,9 +3,11 @@
  * loaded flag kept in step with the view's Loaded and Unloaded commands, and a view reference used
  * to close that view. Subclasses override the empty OnLoaded, OnUnloaded and OnCultureInfoChanged
  * hooks. The culture hook receives CultureInfo messages from construction until Cleanup
- * unregisters it.
+ * unregisters it. Each loaded period has its own LoadedToken, which is cancelled when that period
+ * ends, so asynchronous load work can tell that the load it belongs to is over.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -28,6 +30,11 @@
 
         private bool _isLoaded;
 
+        /// <summary>
+        /// Source of LoadedToken for the current loaded period, null outside of one.
+        /// </summary>
+        private CancellationTokenSource _loadedSource;
+
         public IViewOfViewModel View
         {
             get
@@ -64,7 +71,20 @@
             {
                 // Unlike IsBusy, this setter raises no change notification, so bindings are not
                 // told when IsLoaded changes.
-                this._isLoaded = value;
+                if (this._isLoaded == value)
+                {
+                    return;
+                }
+
+                // A direct change begins or ends a loaded period just as the commands do.
+                if (value)
+                {
+                    this.BeginLoadedPeriod();
+                }
+                else
+                {
+                    this.EndLoadedPeriod();
+                }
             }
         }
 
@@ -76,7 +96,9 @@
                 // OnLoaded runs, so overrides already see IsLoaded as true.
                 return this._LoadedCommand ?? (this._LoadedCommand = new RelayCommand(delegate 
                 {
-                    this._isLoaded = true;
+                    // A second Loaded without an Unloaded in between also starts a new period,
+                    // which cancels the token of the earlier one.
+                    this.BeginLoadedPeriod();
                     this.OnLoaded();
                 }));
             }
@@ -88,11 +110,33 @@
             {
                 return this._UnloadedCommand ?? (this._UnloadedCommand = new RelayCommand(delegate 
                 {
-                    // The flag is cleared before OnUnloaded runs, so the hook already sees
-                    // IsLoaded as false.
-                    this._isLoaded = false;
+                    // The period ends before OnUnloaded runs, so the hook already sees IsLoaded
+                    // as false and LoadedToken as cancelled.
+                    this.EndLoadedPeriod();
                     this.OnUnloaded();
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Token of the current loaded period. It is cancelled when the view unloads, when another
+        /// load begins, when IsLoaded is set to false and on Cleanup. Outside a loaded period the
+        /// returned token is already cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Asynchronous work must copy the token before its first await. Reading the property
+        /// later can return the token of a newer load. Callbacks registered on the token run
+        /// while the period is being ended and should not throw.
+        /// </remarks>
+        protected CancellationToken LoadedToken
+        {
+            get
+            {
+                if (this._loadedSource == null)
+                {
+                    return new CancellationToken(true);
+                }
+                return this._loadedSource.Token;
             }
         }
 
@@ -109,18 +153,50 @@
             // Removes the registration made in the constructor, using the same recipient and
             // message type.
             base.MessengerInstance.Unregister<System.Globalization.CultureInfo>(this, new Action<System.Globalization.CultureInfo>(this.OnCultureInfoChanged));
+
+            // Load work still running is told to stop. IsLoaded keeps following the view.
+            this.ReplaceLoadedSource(null);
         }
 
         protected virtual void OnCultureInfoChanged(System.Globalization.CultureInfo obj)
         {
         }
 
+        /// <summary>
+        /// Runs on every load of the view. An asynchronous override should copy LoadedToken before
+        /// its first await and stop once that copy is cancelled.
+        /// </summary>
         protected virtual void OnLoaded()
         {
         }
 
         protected virtual void OnUnloaded()
         {
+        }
+
+        private void BeginLoadedPeriod()
+        {
+            this._isLoaded = true;
+            this.ReplaceLoadedSource(new CancellationTokenSource());
+        }
+
+        private void EndLoadedPeriod()
+        {
+            this._isLoaded = false;
+            this.ReplaceLoadedSource(null);
+        }
+
+        private void ReplaceLoadedSource(CancellationTokenSource next)
+        {
+            // The new source is stored before the old one is cancelled, because Cancel runs
+            // callbacks synchronously and they must already see the new state.
+            CancellationTokenSource previous = this._loadedSource;
+            this._loadedSource = next;
+            if (previous != null)
+            {
+                // Not disposed: stale work may still pass its copy of the token to other calls.
+                previous.Cancel();
+            }
         }
 
         public void CloseView()
